The shop item tips can leave the wrong description on screen when an item runs out while a player is holding a tip. The held tip is handed to the next active item, or hidden, but the description panel stays as it was. It then describes an item the tip no longer shows, or stays open with nothing under it. A held tip should stay with its own item while that item is active, with the description beside it, and the description should close when the item ends. Otherwise players read the wrong effect for an item.

Tips are handed out purely by position. For each item where `IsAtiveNow` returns true, the tip at `nextIndex` is told to show that item, and whatever remains in `_affixTips` past the last active item is deactivated. That suits the bars, because every tip is redrawn on each frame. It does not suit a press, because a press belongs to one tip object and one item, and nothing in this loop remembers either of them.

The description side has the matching gap. `ShowTipDesPanel` reads `tip.item.rUseDesc`, puts the text on `desPanel` and copies the tip's position once. After that the panel has no link to the tip or the item. It closes only when `HideTipDesPanel` is called or when the panel is enabled again. The tip class calls `HideTipDesPanel` itself, presumably on release, so closing depends on the pressed object still being able to receive that release.

Take tips T1 and T2 showing items A and B, with the player holding T1. When A expires, B is the first active item, so today `_affixTips[0]`, which is T1, is told to show B, and T2 is deactivated. The description still carries A's text while it sits on a tip that now shows B. Holding T2 instead is worse: T1 takes over B and T2 is deactivated under the finger. Unity does not deliver pointer events to an inactive object, so the release probably never reaches T2 and B's description stays open where T2 used to be.

The smallest repair would be to close the description whenever the pressed tip changes item or is hidden. That removes the stale text, but it also cuts off a player who is still holding B just because the unrelated A ended. Rewriting the description with the tip's new item is no better, since it swaps the text for something the player never pressed. What I want is for the pressed tip to travel with its item, so that the release still lands on the same live object.

So I record the pressed tip and its item in `ShowTipDesPanel`, and choose tips through a small helper, `TakeTip`. If the item being placed is the held one, it gets the held tip wherever that sits in the remaining pool. If it is another item and the held tip is next in line, the tip after it is used, or a new one is cloned when there is none. In every other case the tip at the requested index is used, exactly as today. I considered binding every tip to its item permanently, but only the pressed one has anything to lose from being reassigned, so the wider bookkeeping buys nothing.

With the same two tips, holding T1 while A expires now goes like this. B arrives at index 0, T1 is held for a different item, so T2 is taken and moved to the front. T1 is left in the unused part at index 1, where the hiding loop recognises it, closes the description and deactivates it. Holding T2 instead, B matches the held item, T2 moves from index 1 to index 0 and stays active, T1 is hidden, and the description keeps B's text.

Moving a tip within the list is not enough, because the on-screen order probably comes from a layout on the shared parent, which follows sibling order. `TakeTip` therefore gives the moved tip the sibling index of the tip it displaces before updating the list. Moves only ever go towards the front, so the displaced tips shift back by one and keep their relative order. When no move is needed the hierarchy is left untouched, which matters for something that runs on each frame.

The description also has to follow a tip that slides. After the loop, while a tip is still held, its position is copied onto `desPanel` again. If a layout group places the tips, it probably does so later in the same frame, so the panel may trail by one frame, which I accept. The copy has to come after the hiding loop, so that a tip whose item has just ended is already forgotten by then.

Two less obvious cases shape the helper. If a new item C is placed ahead of a held B and the pool holds only B's tip, C must not take that tip, so one is cloned and inserted before it. And if the same item were to appear twice among the active ones, the second occurrence must not pull the held tip back out of a place already filled. Searching for the held tip from the requested index onwards covers that. New clones still receive `tipPanel`, now just before their first `Show` rather than just after it.

Forgetting the press belongs in `HideTipDesPanel`, so that a release, an expired item and enabling the panel all clear the same state. `OnEnable` goes through it for that reason; otherwise a press interrupted by closing the panel would still count as held on reopening. The method keeps its signature, since the tip calls it without arguments. That means releasing one of two simultaneously held tips still closes the description, as it does now.

The comparison assumes that `tip.item` is the same object that was passed to the tip's `Show`, which is probably so but should be checked in the tip class. A test should hold the second of two tips, expire the first item, and assert that the same tip object is active, is first among the tips and still has its description open. A second should hold the first tip, expire its item, and assert that the description is closed and the remaining tip shows B. A third should place a new item ahead of a held one and check that the held tip keeps its item.

@@ -4,7 +4,9 @@
  * nowUseItems, showing each active item in order. Tip objects are cloned from itemTipPre only when
  * the pool runs short, and the unused ones are hidden. A pressed tip calls ShowTipDesPanel, which
  * puts the localised use description on the description panel at the tip's position, and a
- * released tip calls HideTipDesPanel.
+ * released tip calls HideTipDesPanel. While a tip is held it stays with its item even if the row
+ * changes around it, and the description follows it; when the held item ends, the description
+ * closes.
  */
 using Season2;
 using JalmeDex;
@@ -24,9 +26,18 @@
         public UISCEShopItemTip itemTipPre;
         public SCEItemTipDesPanel desPanel;
         /// <summary>
-        /// Pool of tips in display order, reused from the front on each frame.
+        /// Pool of tips in display order, reused from the front on each frame. Only the held tip
+        /// is kept for its own item.
         /// </summary>
         List<UISCEShopItemTip> _affixTips = new List<UISCEShopItemTip>();
+        /// <summary>
+        /// Tip whose description is open, or null when no tip is held.
+        /// </summary>
+        UISCEShopItemTip _heldTip;
+        /// <summary>
+        /// Item the held tip was showing when it was pressed.
+        /// </summary>
+        object _heldItem;
 
 
         void Start()
@@ -38,7 +49,7 @@
         {
             // Hiding on enable keeps a description that was left open from appearing when the
             // panel opens again.
-            desPanel.Hide();
+            HideTipDesPanel();
         }
 
         public void Show()
@@ -62,27 +73,66 @@
                 float leftTimeP;
                 if (itemDomain.IsAtiveNow(out leftTimeP))
                 {
-                    if (nextIndex < _affixTips.Count)
-                    {
-                        _affixTips[nextIndex].Show(itemDomain, leftTimeP);
-                    }
-                    else
-                    {
-                        var ntip = GameObject.Instantiate<UISCEShopItemTip>(itemTipPre, itemTipPre.transform.parent);
-                        _affixTips.Add(ntip);
-                        ntip.Show(itemDomain, leftTimeP);
-                        // Only new clones need the back reference; reused tips received it when
-                        // they were created.
-                        ntip.tipPanel = this;
-                    }
+                    TakeTip(itemDomain, nextIndex).Show(itemDomain, leftTimeP);
                     nextIndex++;
                 }
             }
 
             for (int i = nextIndex; i < _affixTips.Count; i++)
             {
+                // A hidden tip may never get its release, so its description is closed here.
+                if (_heldTip != null && _affixTips[i] == _heldTip)
+                {
+                    HideTipDesPanel();
+                }
                 _affixTips[i].gameObject.SetActive(false);
             }
+
+            if (_heldTip != null)
+            {
+                // The held tip can slide along the row when other items start or end.
+                desPanel.transform.position = _heldTip.transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Puts the tip that should show the item at the given place in the pool and returns it.
+        /// </summary>
+        UISCEShopItemTip TakeTip(object item, int index)
+        {
+            int from = index;
+            if (_heldTip != null)
+            {
+                // Places before index are already filled and must not be disturbed.
+                int heldIndex = _affixTips.IndexOf(_heldTip, index);
+                if (heldIndex >= 0 && object.Equals(item, _heldItem))
+                {
+                    from = heldIndex;
+                }
+                else if (heldIndex == index)
+                {
+                    from = index + 1;
+                }
+            }
+
+            if (from >= _affixTips.Count)
+            {
+                var ntip = GameObject.Instantiate<UISCEShopItemTip>(itemTipPre, itemTipPre.transform.parent);
+                // Only new clones need the back reference; reused tips received it when
+                // they were created.
+                ntip.tipPanel = this;
+                _affixTips.Add(ntip);
+            }
+
+            var tip = _affixTips[from];
+            if (from != index)
+            {
+                // The sibling order has to match the pool order, or the row shows items out of order.
+                tip.transform.SetSiblingIndex(_affixTips[index].transform.GetSiblingIndex());
+                _affixTips.RemoveAt(from);
+                _affixTips.Insert(index, tip);
+            }
+            return tip;
         }
 
         public void ShowTipDesPanel(UISCEShopItemTip tip)
@@ -91,10 +141,14 @@
             desPanel.Show(str);
             // The description panel is moved onto the pressed tip.
             desPanel.transform.position = tip.transform.position;
+            _heldTip = tip;
+            _heldItem = tip.item;
         }
 
         public void HideTipDesPanel()
         {
+            _heldTip = null;
+            _heldItem = null;
             desPanel.Hide();
         }
 
